The historical, attendance-hours and real-time graph requests each carry their own copy of the server time offset handling and of the exchange with the craft system. The copies differ only in whether a monthly range is exempt from the offset, yet a reader has to compare all three to find that out, and any correction to the offset or to reading the result must be repeated in each. Keep these rules in one place. Callers must notice nothing: same signatures, same dates and offset sent, same selectors, same returned graphs.

The three graph methods do the same work around a small core that differs. Each creates a `VGCraftFinderParams` of type `Custom`, reads `DiffTimeServer` from the runtime cache, rebuilds it from hours, minutes and seconds, applies it to the range, and stores the offset and both dates. Later each sends a custom action through `GetMonitoringGraphData`, takes a `VGMonitoringGraphInformation` out of `ParamsReturn`, and wraps it in a `VGMonitoringGraph`.

The only real variation in the first half is the condition `durationType != VGGraphDurationTypes.Monthly`. The historical request moves its dates only when that holds, while the attendance-hours and real-time requests always move them. In the present code this rule is visible only by comparing three blocks, two of which lack the condition. Somebody who reads only the real-time one cannot tell whether the missing condition is deliberate without looking at the others.

The trimming of the offset is the part that I least want to keep in triplicate. Rebuilding the `TimeSpan` from three components drops whole days and fractions of a second, which is a precise and slightly surprising rule. If it ever has to change, all three copies must change together, because the offset is also sent to the craft system next to the dates. A copy that is forgotten would still compile and would simply return a graph for a slightly different period.

I therefore split the shared work into two private methods, along the seam that already exists. `CreateRangeParams` produces a parameter set that holds the trimmed offset and the range. `RequestGraph` takes a finished custom action, sends it and builds the graph from the answer. Between the two calls each public method still adds its own selectors and chooses its own action, so what is particular to a request stays in that request.

The monthly rule becomes a boolean parameter, `shiftRange`. The historical method passes the same comparison that it makes today, and the other two pass `true`. I prefer this to handing a `VGGraphDurationTypes` value to the shared method, because the attendance-hours and real-time requests have no duration type and would have to invent one. A boolean also says exactly what the shared method needs to know.

I considered one larger method that takes the action selector, the series and all the optional selectors. That would shorten the public methods further, but the selectors are not uniform: the historical request sends a duration type before its series, and the real-time request also sends a graph type. Such a method would need optional arguments and branches for them. It could also alter the order in which the values are set, and I have no reason to disturb that order.

For the same reason `CreateRangeParams` stops after the end date. It sets the offset first, then the start date, then the end date, which is the sequence in all three present blocks. The series list is still added by the public methods. In the historical case it therefore still follows the duration type, and every parameter set is filled in the same sequence as before.

I let `CreateRangeParams` create and return the parameter set instead of filling one that the caller passes in. The constructor call with `VGCraftFinderParamType.Custom` is identical in all three methods, so it belongs with the shared work. Each call still gets a fresh object, which matters because the public methods go on adding values to it. The existing local variable `customFinderParamsHistoricalSeriesData` just receives the result.

Take a cached offset of 02:00:00 and a historical request from 08:00 to 12:00 with a duration type other than `Monthly`. Today the method adds the offset in place and sends 10:00 and 14:00 with an offset of 02:00:00. With the shared method `shiftRange` is true, the same additions are made, and the same three values are sent. For `Monthly`, both versions send 08:00 and 12:00, still accompanied by the offset of 02:00:00.

The second example concerns trimming. With a cached offset of 1.02:30:15.500, the present lines build 02:30:15, so an attendance-hours start of 08:00:00 goes out as 10:30:15. `CreateRangeParams` uses the same three-component constructor and gives the same result. A negative offset of -03:00:00 also stays as it is, since `Hours` is then -3, and a start of 08:00 is sent as 05:00. I deliberately keep the loss of whole days, because changing it would change which data a graph covers.

One detail deserves a check: the public methods now leave their own `startTime` and `endTime` unshifted. Today the shift is written back to these parameters, but they are read afterwards only to fill `GetStartDate` and `GetEndDate`, and that now happens inside the shared method on its own copies. `DateTime` is a value type, so nothing leaks in either direction. No second shift can happen either, because a public method calls `CreateRangeParams` once.

On the receiving side, `RequestGraph` must read `ParamsReturn` from the action that `GetMonitoringGraphData` returns, not from the action that was sent. All three present copies do so, and I keep a comment about it, since the two variables are easy to confuse. The parameter is typed as the concrete `VGCraftCustomAction`, the type that the public methods already pass, so the call resolves as it does today. Like the present code, it does not inspect the returned information before building the graph.

Nothing changes for callers. The public signatures stay, the new methods are private, and the argument checks are not part of the moved code, so they still run before any parameter is built. Errors from the craft system still pass through unhandled, with only one more frame in the stack trace. I add no state to the class, so separate calls remain as independent as they are now.

Tests should pin down what reaches `GetMonitoringGraphData`, probably through a substitute craft system, although I still have to check how easily the runtime allows one. For each public method they should compare the action selector, the offset and both dates, using an offset with a day part and a fraction. The historical method needs one case with `Monthly` and one with another duration type, because that comparison is the only place where the shared range logic branches. A final assertion should confirm that the graph comes from the returned action's parameters.

@@ -77,27 +77,9 @@
 
             VGCraftCustomAction<VGCraftCustomMonitoringGraphCustomAction> craftCustomAction = null;
             VGCraftFinderParams<VGCraftFinderParamType> customFinderParamsHistoricalSeriesData;
-            customFinderParamsHistoricalSeriesData = new VGCraftFinderParams<VGCraftFinderParamType>(VGCraftFinderParamType.Custom);
-            // The cached offset is rebuilt from its hours, minutes and seconds, which drops whole
-            // days and sub-second parts: 1.02:30:15.500 becomes 02:30:15, and -03:00:00 stays
-            // -03:00:00 because each component keeps the sign.
-            TimeSpan diffTime = this.Runtime.Cache.DiffTimeServer;
-            diffTime = new TimeSpan(diffTime.Hours, diffTime.Minutes, diffTime.Seconds);
             // Only non-monthly ranges are moved by the offset; with a 02:00:00 offset, a start of
             // 08:00 becomes 10:00, while a monthly range keeps its dates as given.
-            if (durationType != VGGraphDurationTypes.Monthly)
-            {
-                startTime += diffTime;
-                endTime += diffTime;
-            }
-
-            // Parameters contains values sent by Runtime to Craft.
-            customFinderParamsHistoricalSeriesData.Set(VGCraftFinderSubParams.GetDiffTime(diffTime));
-            // The dates set here are the shifted ones, except for monthly ranges, and the offset
-            // set just before is the trimmed one, so the receiver gets both the moved range and
-            // the amount it was moved by.
-            customFinderParamsHistoricalSeriesData.Set(VGCraftFinderSubParams.GetStartDate(startTime));
-            customFinderParamsHistoricalSeriesData.Set(VGCraftFinderSubParams.GetEndDate(endTime));
+            customFinderParamsHistoricalSeriesData = CreateRangeParams(startTime, endTime, durationType != VGGraphDurationTypes.Monthly);
             // Of the three methods, only the historical request sends a duration type.
             customFinderParamsHistoricalSeriesData.Set(VGCraftFinderSubParams.GetMonitoringGraphDurationType(durationType));
             customFinderParamsHistoricalSeriesData.Set(VGCraftFinderSubParams.GetMonitoringGraphSeriesTypes(lstGraphSeries));
@@ -107,16 +89,7 @@
             craftCustomAction = new VGCraftCustomAction<VGCraftCustomMonitoringGraphCustomAction>(VGCraftCustomMonitoringGraphCustomAction.HistoricalData,
                                                                                                     customFinderParamsHistoricalSeriesData);
 
-            // The returned action, not the one sent, carries the result in its ParamsReturn, read
-            // on the next step under the VGMonitoringGraphInformation key.
-            VGICraftCustomAction<VGCraftCustomMonitoringGraphCustomAction> action = _runtime.CraftSystem.GetMonitoringGraphData(craftCustomAction);
-
-            // After Craft processing, graph data is being read
-            VGMonitoringGraphInformation graphInformation = action.ParamsReturn.Get<VGMonitoringGraphInformation>(VGCraftFinderParamType.VGMonitoringGraphInformation);
-
-            // The graph is built from whatever information came back; nothing here checks it
-            // further.
-            return new VGMonitoringGraph(graphInformation);
+            return RequestGraph(craftCustomAction);
         }
 
         /// <summary>
@@ -141,19 +114,9 @@
 
             VGCraftCustomAction<VGCraftCustomMonitoringGraphCustomAction> craftCustomAction = null;
             VGCraftFinderParams<VGCraftFinderParamType> customFinderParamsHistoricalSeriesData;
-            customFinderParamsHistoricalSeriesData = new VGCraftFinderParams<VGCraftFinderParamType>(VGCraftFinderParamType.Custom);
-            // The offset is trimmed to hours, minutes and seconds in the same way as in the
-            // historical request.
-            TimeSpan diffTime = this.Runtime.Cache.DiffTimeServer;
-            diffTime = new TimeSpan(diffTime.Hours, diffTime.Minutes, diffTime.Seconds);
             // Unlike the historical request, the range is always moved by the offset, since this
             // method takes no duration type to exempt.
-            startTime += diffTime;
-            endTime += diffTime;
-            // Parameters contains values sent by Runtime to Craft.
-            customFinderParamsHistoricalSeriesData.Set(VGCraftFinderSubParams.GetDiffTime(diffTime));
-            customFinderParamsHistoricalSeriesData.Set(VGCraftFinderSubParams.GetStartDate(startTime));
-            customFinderParamsHistoricalSeriesData.Set(VGCraftFinderSubParams.GetEndDate(endTime));
+            customFinderParamsHistoricalSeriesData = CreateRangeParams(startTime, endTime, true);
             // No duration type is sent; the AttendanceHours selector alone sets what the craft
             // system computes.
             customFinderParamsHistoricalSeriesData.Set(VGCraftFinderSubParams.GetMonitoringGraphSeriesTypes(lstGraphSeries));
@@ -163,13 +126,7 @@
             craftCustomAction = new VGCraftCustomAction<VGCraftCustomMonitoringGraphCustomAction>(VGCraftCustomMonitoringGraphCustomAction.AttendanceHours,
                                                                                                     customFinderParamsHistoricalSeriesData);
 
-            // The result is read from the returned action exactly as in the historical request.
-            VGICraftCustomAction<VGCraftCustomMonitoringGraphCustomAction> action = _runtime.CraftSystem.GetMonitoringGraphData(craftCustomAction);
-
-            // After Craft processing, graph data is being read
-            VGMonitoringGraphInformation graphInformation = action.ParamsReturn.Get<VGMonitoringGraphInformation>(VGCraftFinderParamType.VGMonitoringGraphInformation);
-
-            return new VGMonitoringGraph(graphInformation);
+            return RequestGraph(craftCustomAction);
         }
 
         /// <summary>
@@ -194,17 +151,8 @@
 
             VGCraftCustomAction<VGCraftCustomMonitoringGraphCustomAction> craftCustomAction = null;
             VGCraftFinderParams<VGCraftFinderParamType> customFinderParamsHistoricalSeriesData;
-            customFinderParamsHistoricalSeriesData = new VGCraftFinderParams<VGCraftFinderParamType>(VGCraftFinderParamType.Custom);
-            // The offset is trimmed and applied to both ends of the range, as in the
-            // attendance-hours request.
-            TimeSpan diffTime = this.Runtime.Cache.DiffTimeServer;
-            diffTime = new TimeSpan(diffTime.Hours, diffTime.Minutes, diffTime.Seconds);
-            startTime += diffTime;
-            endTime += diffTime;
-            // Parameters contains values sent by Runtime to Craft.
-            customFinderParamsHistoricalSeriesData.Set(VGCraftFinderSubParams.GetDiffTime(diffTime));
-            customFinderParamsHistoricalSeriesData.Set(VGCraftFinderSubParams.GetStartDate(startTime));
-            customFinderParamsHistoricalSeriesData.Set(VGCraftFinderSubParams.GetEndDate(endTime));
+            // The range is always moved by the offset, as in the attendance-hours request.
+            customFinderParamsHistoricalSeriesData = CreateRangeParams(startTime, endTime, true);
             customFinderParamsHistoricalSeriesData.Set(VGCraftFinderSubParams.GetMonitoringGraphSeriesTypes(lstGraphSeries));
             // This is the only request that also sends a graph type, RealTime, in addition to the
             // RealTime action selector on the next step.
@@ -214,15 +162,52 @@
             craftCustomAction = new VGCraftCustomAction<VGCraftCustomMonitoringGraphCustomAction>(VGCraftCustomMonitoringGraphCustomAction.RealTime,
                                                                                                   customFinderParamsHistoricalSeriesData);
 
-            // As in the other methods, the graph information comes from ParamsReturn on the action
-            // the craft system hands back.
+            return RequestGraph(craftCustomAction);
+        }
+
+        /// <summary>
+        /// Creates the parameters of a graph request, holding the server time offset and the range.
+        /// </summary>
+        /// <param name="startTime">Start time as given by the caller</param>
+        /// <param name="endTime">End time as given by the caller</param>
+        /// <param name="shiftRange">Whether both ends of the range are moved by the offset</param>
+        /// <returns>New parameters, to which the caller adds its series and other selectors</returns>
+        private VGCraftFinderParams<VGCraftFinderParamType> CreateRangeParams(DateTime startTime,
+                                                                              DateTime endTime,
+                                                                              bool shiftRange)
+        {
+            VGCraftFinderParams<VGCraftFinderParamType> rangeParams = new VGCraftFinderParams<VGCraftFinderParamType>(VGCraftFinderParamType.Custom);
+            // The cached offset is rebuilt from its hours, minutes and seconds, which drops whole
+            // days and sub-second parts: 1.02:30:15.500 becomes 02:30:15, and -03:00:00 stays
+            // -03:00:00 because each component keeps the sign.
+            TimeSpan diffTime = this.Runtime.Cache.DiffTimeServer;
+            diffTime = new TimeSpan(diffTime.Hours, diffTime.Minutes, diffTime.Seconds);
+            if (shiftRange)
+            {
+                startTime += diffTime;
+                endTime += diffTime;
+            }
+
+            // The trimmed offset is sent even when the range is not moved.
+            rangeParams.Set(VGCraftFinderSubParams.GetDiffTime(diffTime));
+            rangeParams.Set(VGCraftFinderSubParams.GetStartDate(startTime));
+            rangeParams.Set(VGCraftFinderSubParams.GetEndDate(endTime));
+            return rangeParams;
+        }
+
+        /// <summary>
+        /// Sends a graph request to Craft and builds the graph from the information it returns.
+        /// </summary>
+        /// <param name="craftCustomAction">The request, with its selector and parameters</param>
+        /// <returns>A new <see cref="VGMonitoringGraph"/></returns>
+        private VGMonitoringGraph RequestGraph(VGCraftCustomAction<VGCraftCustomMonitoringGraphCustomAction> craftCustomAction)
+        {
+            // The returned action, not the one sent, carries the result in its ParamsReturn.
             VGICraftCustomAction<VGCraftCustomMonitoringGraphCustomAction> action = _runtime.CraftSystem.GetMonitoringGraphData(craftCustomAction);
 
             // After Craft processing, graph data is being read
             VGMonitoringGraphInformation graphInformation = action.ParamsReturn.Get<VGMonitoringGraphInformation>(VGCraftFinderParamType.VGMonitoringGraphInformation);
 
-            // The caller receives a new VGMonitoringGraph on each call; nothing is cached between
-            // real-time requests.
             return new VGMonitoringGraph(graphInformation);
         }
     }
